When the insert statements are built against the schema of the target database, values whose table or column does not exist there are dropped without a trace. An export into an older or differing database can therefore lose columns, or whole tables, and the caller cannot find out. After such a write, the converter should let callers see, for each affected table, whether the table itself is missing, which columns were left out and how many values each lost, and how many items got no row for that reason. What gets written must stay the same.

The converter has two ways of building its statements. By default the constructor builds them at once, without knowing the database. If none exist when WriteCollectedDataInDatabase runs, it loads the schema first and leaves out whatever the database has no column for. This second path is the one with the gap.

The gap sits at the end of the loop in CreateColumnValueDictionary. A value enters the dictionary if m_tablesAndFieldNames is null or HasColumn accepts the column, and there is no other branch. A rejected column therefore leaves no mark anywhere. HasColumn returns false both when the table is unknown and when only the column is, so even that difference is gone once the method returns.

Take a table T whose database columns are Id and Name, and an item with Id 5 and Remark "A". Today the dictionary ends up with the single key [Id], and Remark vanishes. If the database has no table T at all, the dictionary stays empty, and as the comment in HasColumn says, such an item yields no statement. The caller cannot tell either case from an export in which there was nothing more to write.

Dropping the values is deliberate, because it lets a model be written into a database with a narrower schema. I therefore keep the filter exactly as it is and make its effect observable. Throwing on the first unknown column would turn exports that work today into failures, and it would report only one column at a time. A caller that wants to be strict can inspect the result and decide for itself.

I record the loss where the decision is made. The alternative is to compare the model with the schema separately after the build, but that would repeat the reflection and the name lookup, and it could drift away from what the loop really does. With the recording in the loop, a value is counted if and only if the filter rejected it.

The natural unit is the table, so OmittedData exposes one BrarezaOmittedTableData per affected table. Each entry carries IsTableMissing, a count of omitted values per column name, and OmittedItemCount. A flat list of messages would be quicker to write, but callers would have to parse text to learn whether a table is absent or merely lacks a column. Counts also keep the report small when a list holds many items, since a thousand items with the same unknown column still produce one column entry.

For the example above, the dictionary still holds only [Id], and OmittedData now has one entry for T with IsTableMissing false, Remark counted once and OmittedItemCount 0. If T is missing altogether, the dictionary is empty as before, while the entry has IsTableMissing true, Id and Remark counted once each, and OmittedItemCount 1. A second item of the same shape raises those counts to 2 without adding another entry.

The item count needs some care. An empty dictionary alone does not prove a loss, because an item with no non-empty values also produces one, and nothing was taken from it. So I keep a local omitted reference that is set only when a column is rejected, and I count the item only if that reference is set and the dictionary is still empty at the end. An item that keeps at least one column is not counted, because it still gets its row.

Inverting the condition must not disturb the behaviour for duplicate names. Today, two properties that resolve to the same accepted column make Add throw an ArgumentException, whereas two that resolve to the same unknown column are silently skipped. Both stay true. The accepted path still ends in the same Add, and the rejected path goes through an indexer assignment in AddOmittedValue, which cannot throw on a repeated name and simply counts both values.

Counts must also not pile up across attempts. If every value is rejected, InsertStatements stays empty after the first write, so a second write loads the schema and builds again. Without a reset, the two passes would be added together and T would seem to lose twice as much as it does. CreateTablesAndFieldNames runs directly before such a rebuild, so clearing m_omittedData there ties the report to the schema it was measured against. Conversely, when existing statements are reused for another file, the report stays as it was. That is right, because it describes how the statements were built and not the file they go into. The property comment says so.

The limit on the eager path has to be stated plainly. While m_tablesAndFieldNames is null nothing is filtered, so nothing is recorded and OmittedData is empty. The export handler in this program passes true for buildQueries and then calls WriteCollectedDataInDatabase, so it keeps its present behaviour and gets an empty report unless it is switched to the deferred build. I do not switch it implicitly: filtering statements that were built without a schema would change what that handler writes, and that is a separate decision.

HasColumn compares names through TryGetValue and Contains, and Contains on a List of strings is case-sensitive. A column called remark in the model and Remark in the database is therefore rejected today, even though SQLite itself treats the two names as the same. I leave that comparison alone, because loosening it would change the written data. The report does make such a mismatch easy to spot, since the rejected spelling appears among the column names. Whether the table lookup is also case-sensitive depends on the comparer of the dictionary the provider returns, which still has to be checked. IsTableMissing uses ContainsKey on that same dictionary, so it agrees with HasColumn in either case.

The surface stays additive. The constructor, InsertStatements and the boolean result of WriteCollectedDataInDatabase keep their signatures and meaning. The new type sits at namespace level instead of being nested, because a type nested in the generic converter would be a different type for every T and awkward for shared code to accept. Its constructor and its two counting methods are internal, and the dictionary is exposed as IReadOnlyDictionary, so callers in other assemblies read the report and do not build one. The header comment also has to mention it, since it currently describes the columns as just being left out.

Tests should use a converter created with buildQueries set to false and a provider file with a known schema. They should pin down a missing column, a missing table, an item with no values that must not be counted, and two items that share one unknown column. One more case should write twice with everything rejected and expect the same counts both times. The last should build in the constructor and expect an empty OmittedData. In the filtered cases the test should also compare InsertStatements with the expected text, so that the recording can never alter what is written.

@@ -4,9 +4,9 @@
  * attribute type that names tables and columns. By default it also builds the statements at once
  * from every non-empty IList property. WriteCollectedDataInDatabase builds them only when none
  * exist yet; in that case it first loads the target file's schema, so columns absent from the
- * database are left out. Each list item becomes one statement, with columns taken from its
- * non-empty property values as formatted by GetValueForProperty, and a DB_Version table in the
- * output is cleared before the inserts run.
+ * database are left out, and OmittedData tells per table what was lost that way. Each list item
+ * becomes one statement, with columns taken from its non-empty property values as formatted by
+ * GetValueForProperty, and a DB_Version table in the output is cleared before the inserts run.
  */
 using System;
 using JetBrains.Annotations;
@@ -49,6 +49,19 @@
         private Dictionary<string, List<string>> m_tablesAndFieldNames;
 
         /// <summary>
+        /// Maps each affected table name to what the schema filter kept out of the statements.
+        /// </summary>
+        private readonly Dictionary<string, BrarezaOmittedTableData> m_omittedData = new Dictionary<string, BrarezaOmittedTableData>();
+
+        /// <summary>
+        /// Data left out of InsertStatements because the target database has no place for it, one
+        /// entry per affected table. It describes how the statements were built, not the file they
+        /// are written to, and stays empty when they were built in the constructor, because no
+        /// schema is known there.
+        /// </summary>
+        public IReadOnlyCollection<BrarezaOmittedTableData> OmittedData => m_omittedData.Values;
+
+        /// <summary>
         /// Statements accumulate across BuildSqlQueries calls, because each call appends rather
         /// than replacing.
         /// </summary>
@@ -146,6 +159,10 @@
         private void CreateTablesAndFieldNames(ISqliteProvider prov)
         {
             m_tablesAndFieldNames = prov.GetTablesAndFieldNames();
+
+            // The statements are built anew against this schema, so the counts of an earlier
+            // attempt must not be added to the new ones.
+            m_omittedData.Clear();
         }
 
         private bool HasColumn(string table, string column)
@@ -158,6 +175,17 @@
             }
 
             return fields.Contains(column);
+        }
+
+        private BrarezaOmittedTableData GetOrAddOmittedData(string table)
+        {
+            if (!m_omittedData.TryGetValue(table, out var omitted))
+            {
+                omitted = new BrarezaOmittedTableData(table, !m_tablesAndFieldNames.ContainsKey(table));
+                m_omittedData.Add(table, omitted);
+            }
+
+            return omitted;
         }
 
         private IEnumerable<string> GetInsertStatements(IList collection, string tableName)
@@ -193,6 +221,8 @@
             // included too.
             var pInfoCol = item.GetType().GetProperties();
             var dict = new Dictionary<string, string>(pInfoCol.Length);
+            // Stays null as long as the schema filter rejects nothing of this item.
+            BrarezaOmittedTableData omitted = null;
 
             foreach (PropertyInfo pInfo in pInfoCol)
             {
@@ -208,11 +238,22 @@
                 if (colName == null)
                     continue;
 
+                if (m_tablesAndFieldNames != null && !this.HasColumn(tableName, colName))
+                {
+                    omitted = GetOrAddOmittedData(tableName);
+                    omitted.AddOmittedValue(colName);
+                    continue;
+                }
+
                 // If two properties resolve to the same column name, Add throws an
                 // ArgumentException.
-                if (m_tablesAndFieldNames == null || this.HasColumn(tableName, colName))
-                    dict.Add(string.Format("[{0}]", colName), valStr);
-            }
+                dict.Add(string.Format("[{0}]", colName), valStr);
+            }
+
+            // An item that had no values to begin with is no loss; only one emptied by the schema
+            // filter is counted.
+            if (omitted != null && dict.Count == 0)
+                omitted.AddOmittedItem();
 
             return dict;
         }
@@ -297,4 +338,48 @@
             return propertyInfo.Name;
         }
     }
+
+    /// <summary>
+    /// Tells what was not written for one table, because the target database lacks the table or
+    /// some of its columns.
+    /// </summary>
+    public class BrarezaOmittedTableData
+    {
+        private readonly Dictionary<string, int> m_omittedValuesByColumn = new Dictionary<string, int>();
+
+        internal BrarezaOmittedTableData(string tableName, bool isTableMissing)
+        {
+            TableName = tableName;
+            IsTableMissing = isTableMissing;
+        }
+
+        public string TableName { get; }
+
+        /// <summary>
+        /// True when the database has no such table at all, so none of its items were written.
+        /// </summary>
+        public bool IsTableMissing { get; }
+
+        /// <summary>
+        /// Number of items that got no statement, because every value they hold was omitted.
+        /// </summary>
+        public int OmittedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of non-empty values omitted for each column that the database does not have.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> OmittedValuesByColumn => m_omittedValuesByColumn;
+
+        internal void AddOmittedValue(string columnName)
+        {
+            // For a column seen for the first time, TryGetValue sets the count to 0.
+            m_omittedValuesByColumn.TryGetValue(columnName, out var count);
+            m_omittedValuesByColumn[columnName] = count + 1;
+        }
+
+        internal void AddOmittedItem()
+        {
+            OmittedItemCount++;
+        }
+    }
 }
